The balloon camera is sized, and the balloons scaled to match, only once, while the field's GUI root starts up. That root survives scene loads, so if the screen size changes later, through rotation, a resized window or a resolution switch, the balloon view keeps its startup fit until the root is rebuilt.

Make the balloon camera's size, its viewport and the balloon scale follow the screen size for as long as the field root is the active GUI root. A screen reported as empty must not disturb the fit, and startup results, camera depth and visibility must stay as they are.

The balloon layer gets its geometry from one method, PrepareBalloonCamera. It takes the Camera on _balloonCamera, sets orthographicSize to half of ConstDef.GetScreenHeight(), hands the camera to App.cameraManager.SetViewportForBlackBelt, and derives the balloon scale as orthographicSize divided by 480. All of that depends on the screen, yet the only call is in Start, after the wait for InitControl and just before App.GUIRoot is set. Nothing repeats it afterwards.

That would be harmless if the object were short-lived, but the header says Awake keeps it across scene loads. One fit therefore has to serve for the whole stay in the field. When the player rotates a device, drags a window edge or picks another resolution, the camera keeps the size and viewport of the old screen, and the balloons keep the old scale. The cause is simply that the fit is treated as a startup step when it is really a function of the current screen.

An example makes the gap concrete. Suppose the field starts with GetScreenHeight() at 960: orthographicSize is 480 and the balloon scale is 480/480, which is 1. If the height then becomes 1280, the present code still holds 480 and 1. The right values are 640 and 640/480, about 1.33. Under the new code the next LateUpdate notices the change and arrives at exactly those numbers, because it runs the same arithmetic that Start runs.

The smallest sound approach is to reuse the existing method instead of writing a second, adjusting path. I rename it FitBalloonCamera, since it is no longer only preparation; it is private, so no outside caller depends on the old name. It is also safe to repeat: the scale comes from the camera size alone and is assigned, not multiplied into the current scale, so going from 960 to 1280 and back ends at 1 again. I put that in the comment beside the calculation, because a later change to a relative scale would quietly break it.

To know when to refit, I remember the Screen.width and Screen.height of the last fit and compare them each frame. I look at both dimensions, not just the height, because the viewport call is about black belts and so probably depends on the aspect ratio; a window that only gets wider needs a new viewport even when orthographicSize comes out the same. Refitting unconditionally every frame would also work, but it would rewrite the viewport and the balloon transform constantly for an event that is rare.

I choose LateUpdate over Update. GetScreenHeight() is probably derived from the screen size, and if some other component refreshes that figure in its Update, checking late means the fit reads the fresh value and still lands before the frame is drawn. Whether GetScreenHeight() really follows a size change at run time has to be checked; if it is fixed at launch, the viewport would still be refreshed but the camera size and scale would not move.

Two conditions limit when the check acts. The first is a flag that Start sets after the initial fit and Destroy clears. Destroy ends with Object.Destroy on the game object, which takes effect later in the frame, so LateUpdate can still run once on a root that has already been torn down. I do not lean on Validate for this, because it is static and OnDestroy clears it too: an old instance going away late could switch it off for a newer one.

The second condition is IsAlready(), which is true while App.GUIRoot is this object. The balloon scale lives on BalloonManager, which is reached through a global Get(), so another root may well have its own idea of it. While a different root is registered, the field root should keep its hands off. Nothing is lost by waiting: the remembered size is not updated in the meantime, so the difference is still there and is acted on if this object becomes the root again.

A minimised window can report a width or height of 0. Fitting to that could give an orthographicSize of 0 and collapse the balloons to nothing, so an empty screen counts as unchanged. Going from 1280 by 960 to 0 by 0 and back therefore triggers no refit at all. I also store the size before touching the camera, so that if a fit ever throws, it does so once for that size and not on every frame.

Talk scenes matter here as well. TalkPartyMember switches the balloon camera off and on and swaps its depth, putting the earlier value back afterwards. The fit itself assigns neither depth nor active state, so a resize in the middle of a conversation should not upset that bookkeeping. GetComponent also works on an inactive object, so a hidden balloon camera is fitted too and is right when it reappears. SetViewportForBlackBelt probably touches only the viewport, which is worth confirming.

A test should pin down the startup values first: 480 and 1 for a height of 960, as today. Then it should change the screen and expect the new size and scale after one LateUpdate, return to the first size and expect 1 again, and change only the width and expect a fresh viewport call. It should also cover the quiet cases: an unchanged size, a zero size, another object registered as App.GUIRoot, and a size change straight after Destroy, none of which may touch the camera.

@@ -1,14 +1,25 @@
 /*
  * Root of the field's NGUI layer. Awake marks it valid, keeps it across scene loads and sets up
  * message windows and GUI sounds. Start then waits for FieldGUIManager to finish InitControl,
- * prepares the background and balloon cameras, and registers itself as App.GUIRoot. Destroy undoes
- * that camera and window setup, and the static Validate flag goes false from Destroy or OnDestroy.
+ * prepares the background and balloon cameras, and registers itself as App.GUIRoot. While it is
+ * that root, LateUpdate fits the balloon camera again whenever the screen size changes. Destroy
+ * undoes the background camera and window setup and ends that tracking, and the static Validate
+ * flag goes false from Destroy or OnDestroy.
  */
 using UnityEngine;
 
 public class FieldNGUI : MonoBehaviour, INGUIRoot
 {
 	public GameObject _balloonCamera;
+
+	// Screen size in pixels at the last balloon camera fit. LateUpdate compares the current size
+	// with it to notice a rotation, a resized window or a resolution switch.
+	private int _fittedScreenWidth;
+
+	private int _fittedScreenHeight;
+
+	// True from the first fit in Start until Destroy.
+	private bool _balloonCameraFitted;
 
 	public static bool Validate { get; set; }
 
@@ -32,13 +43,38 @@
 			yield return 0;
 		}
 		PrepareBgCamera();
-		PrepareBalloonCamera();
+		FitBalloonCamera();
+		_balloonCameraFitted = true;
 		App.GUIRoot = this;
 	}
 
 	private void OnDestroy()
 	{
 		Validate = false;
+	}
+
+	// Runs late so that anything refreshing screen figures in its own Update has done so already.
+	private void LateUpdate()
+	{
+		// IsAlready is true while App.GUIRoot is this object. Under another root the balloons are
+		// left alone; the size difference remains and is handled once this is the root again.
+		if (_balloonCameraFitted && IsAlready() && IsScreenResized())
+		{
+			FitBalloonCamera();
+		}
+	}
+
+	private bool IsScreenResized()
+	{
+		int width = Screen.width;
+		int height = Screen.height;
+		// A minimised window can report an empty screen. Fitting to it could shrink the balloons
+		// to nothing, so the last fit is kept until there is a real size again.
+		if (width <= 0 || height <= 0)
+		{
+			return false;
+		}
+		return width != _fittedScreenWidth || height != _fittedScreenHeight;
 	}
 
 	private void PrepareBgCamera()
@@ -58,13 +94,19 @@
 		menuBgCamera.gameObject.SetActive(false);
 	}
 
-	private void PrepareBalloonCamera()
+	// Sizes the balloon camera and the balloons for the current screen. Camera depth and active
+	// state are not set here, so this can run again at any time, even during a talk.
+	private void FitBalloonCamera()
 	{
+		// Stored first, so that a fit that throws is not tried again every frame.
+		_fittedScreenWidth = Screen.width;
+		_fittedScreenHeight = Screen.height;
 		Camera component = _balloonCamera.GetComponent<Camera>();
 		component.orthographicSize = ConstDef.GetScreenHeight() / 2f;
 		App.cameraManager.SetViewportForBlackBelt(component);
 		// With a screen height of 960, orthographicSize is 480 and balloons are scaled by 480/480
-		// = 1 in x and y, while z is kept.
+		// = 1 in x and y, while z is kept. The scale comes from the camera alone, never from the
+		// current scale, so repeated fits do not add up.
 		float num = component.orthographicSize / 480f;
 		Vector3 localScale = BalloonManager.Get().transform.localScale;
 		localScale.x = num;
@@ -83,6 +125,8 @@
 		Object.DestroyImmediate(BackGroundUI.Instance.gameObject);
 		CleanupBgCamera();
 		App.captureNGUI.DestroyRenderObject();
+		// Object.Destroy takes effect later in the frame, so LateUpdate may still run once.
+		_balloonCameraFitted = false;
 		Validate = false;
 		Object.Destroy(base.gameObject);
 	}
